Thumbnails always come out with a 400-pixel long edge because the limit is fixed inside the generator. A caller that needs larger previews, for example for a high-DPI preview pane or a zoomed page list, has to accept blurry upscaled images. A caller that wants smaller ones pays for a bigger render than it uses. Callers should be able to choose the long-edge limit per call, with today's 400-pixel result as the default. Values that cannot yield a usable or reasonably sized image, such as zero or something enormous, should be rejected clearly before any work starts.

Today the long-edge limit is a private constant, `ThumbnailLongEdgePixels = 400`, and it is used in two stages. `RenderPageThumbnailAsync` divides it by the larger page dimension to get `renderScale` and asks the PDF renderer for a bitmap of that size. `SavePngWithExactLongEdgeLimitAsync` then decodes the render and shrinks it whenever its long edge still exceeds the same constant. Neither stage takes the limit as input, so `GenerateAsync`, which takes only a path, a directory and a progress callback, gives the caller no way to change it.

I want the limit to be an optional trailing parameter of `GenerateAsync`, defaulting to 400, that both stages receive. The existing packaging caller passes the PDF path, thumbnail directory and possibly a progress callback. A new optional parameter after `progress` keeps that call compiling and producing the same files. I turn the private constant into `DefaultThumbnailLongEdgePixels`, which serves as the parameter default. I make it internal, next to a `MaxThumbnailLongEdgePixels` bound, so callers can refer to both without repeating the numbers.

I rejected a settable static property on the class. Concurrent packaging runs would share it, and the limit belongs to a single generation request, like the output directory. I also rejected applying the limit only in the post-render resize. The render stage would still produce a ~400-pixel bitmap, and the resize never enlarges (`sourceLongEdge <= limit` yields a scale of 1.0), so larger limits would do nothing. The value has to reach both stages.

Validation runs at the top of `GenerateAsync`, before the directory is created or the file is opened. Zero must be rejected because `renderScale` would be zero, every destination dimension would clamp to 1 through `Math.Max(1, ...)`, and the output would be 1x1 images, which is almost certainly a caller mistake. At the other end, `(uint)Math.Round(pageWidth * renderScale)` is an unchecked double-to-uint conversion. With something near `uint.MaxValue` the render request becomes absurd and the resulting PNG could approach the `int.MaxValue` guard in `ReadAllBytesAsync`. I cap the parameter at 4096 pixels, which is generous for a thumbnail or preview. Anything outside 1..4096 raises `ArgumentOutOfRangeException` naming `thumbnailLongEdgePixels`, carrying the offending value, and stating the allowed range.

The remaining work is plumbing. `RenderPageThumbnailAsync` gains a `uint longEdgeLimit` parameter, uses it in the `renderScale` division (uint divided by double is still a double division), and passes it on. `SavePngWithExactLongEdgeLimitAsync` gains the same parameter and uses it in both the comparison and the shrink ratio. The file header promises "at most 400 pixels", so I reword it to describe a caller-chosen limit with 400 as the default. The worked examples in the two inline comments stay correct for 400, so I only note that they describe the default.

Take an A4 page of 793.7x1122.5 DIP. With no limit passed, the default 400 gives a scale of 400/1122.5 ≈ 0.356, a 283x400 render, and a saved PNG of 283x400, exactly as today. With a limit of 1200, the scale is 1200/1122.5 ≈ 1.069. The width comes to about 848.5 before rounding and lands at 848, so the render request is 848x1200. The saved image keeps that size because its long edge equals the limit and the resize step leaves it alone.

The other edges are as follows. A limit of 1 is allowed and produces 1-pixel-long-edge images, with the short edge clamped to at least 1. A limit of exactly 4096 is accepted and 4097 is rejected. Degenerate page sizes still fall back to the 1 by √2 proportions before the scale is computed, so they behave the same at any limit. The progress callback, page ordering, file naming and millimetre sizes do not depend on the limit and stay as they are.

A test should pin several things. Calling without the new argument still yields 283x400 for an A4 page. An explicit 1200 yields 848x1200. Passing 0 or 4097 throws `ArgumentOutOfRangeException` before the thumbnail directory exists, and 4096 is accepted. In every case the saved PNG's long edge never exceeds the requested limit.

@@ -1,5 +1,6 @@
 /*
- * Renders every page of a PDF into a PNG thumbnail whose long edge is at most 400 pixels, and
+ * Renders every page of a PDF into a PNG thumbnail whose long edge is at most a caller-chosen
+ * number of pixels (400 unless GenerateAsync is given another limit, up to 4096), and
  * returns the page count plus each page's thumbnail path and physical size. GenerateAsync loads
  * the file through the Windows PDF API and walks the pages in order. For each page,
  * RenderPageThumbnailAsync renders at a scale aimed at the pixel limit, then
@@ -34,13 +35,23 @@
 
 internal static class PdfThumbnailGenerator
 {
-    private const uint ThumbnailLongEdgePixels = 400;
+    internal const uint DefaultThumbnailLongEdgePixels = 400;
+    internal const uint MaxThumbnailLongEdgePixels = 4096;
 
     public static async Task<PdfThumbnailResult> GenerateAsync(
         string pdfPath,
         string thumbnailDirectory,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null,
+        uint thumbnailLongEdgePixels = DefaultThumbnailLongEdgePixels)
     {
+        // Zero would collapse every thumbnail to 1x1, and very large limits would ask the renderer
+        // for huge bitmaps, so both are rejected before any file work starts.
+        if (thumbnailLongEdgePixels == 0 || thumbnailLongEdgePixels > MaxThumbnailLongEdgePixels)
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbnailLongEdgePixels),
+                thumbnailLongEdgePixels,
+                $"Thumbnail long edge must be between 1 and {MaxThumbnailLongEdgePixels} pixels.");
+
         Directory.CreateDirectory(thumbnailDirectory);
         var file = await StorageFile.GetFileFromPathAsync(pdfPath);
         var document = await PdfDocument.LoadFromFileAsync(file);
@@ -60,7 +71,7 @@
                 // Names are the zero-based page index, so a file left from an earlier run with the
                 // same index is overwritten.
                 var thumbnailPath = Path.Combine(thumbnailDirectory, $"{pageIndex}.png");
-                await RenderPageThumbnailAsync(page, thumbnailPath);
+                await RenderPageThumbnailAsync(page, thumbnailPath, thumbnailLongEdgePixels);
                 result.Pages.Add(new PdfThumbnailPageInfo
                 {
                     PageIndex = checked((int)pageIndex),
@@ -75,7 +86,10 @@
         return result;
     }
 
-    private static async Task RenderPageThumbnailAsync(PdfPage page, string destinationPath)
+    private static async Task RenderPageThumbnailAsync(
+        PdfPage page,
+        string destinationPath,
+        uint longEdgeLimit)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
         using var renderedStream = new InMemoryRandomAccessStream();
@@ -84,9 +98,9 @@
         // never divides by zero.
         var pageWidth = page.Size.Width > 0 ? page.Size.Width : 1;
         var pageHeight = page.Size.Height > 0 ? page.Size.Height : 1.41421356237;
-        // For example, a 793.7x1122.5 DIP page gives a scale of 400/1122.5 ≈ 0.356, which asks for
-        // a 283x400 render.
-        var renderScale = ThumbnailLongEdgePixels / Math.Max(pageWidth, pageHeight);
+        // For example, with the default limit of 400 a 793.7x1122.5 DIP page gives a scale of
+        // 400/1122.5 ≈ 0.356, which asks for a 283x400 render.
+        var renderScale = longEdgeLimit / Math.Max(pageWidth, pageHeight);
         var options = new PdfPageRenderOptions
         {
             DestinationWidth = Math.Max(1, (uint)Math.Round(pageWidth * renderScale)),
@@ -94,12 +108,13 @@
         };
 
         await page.RenderToStreamAsync(renderedStream, options);
-        await SavePngWithExactLongEdgeLimitAsync(renderedStream, destinationPath);
+        await SavePngWithExactLongEdgeLimitAsync(renderedStream, destinationPath, longEdgeLimit);
     }
 
     private static async Task SavePngWithExactLongEdgeLimitAsync(
         IRandomAccessStream renderedStream,
-        string destinationPath)
+        string destinationPath,
+        uint longEdgeLimit)
     {
         // The render leaves the stream positioned at its end, so it must be rewound before the
         // decoder reads it.
@@ -108,11 +123,11 @@
         var sourceWidth = Math.Max(1U, decoder.PixelWidth);
         var sourceHeight = Math.Max(1U, decoder.PixelHeight);
         var sourceLongEdge = Math.Max(sourceWidth, sourceHeight);
-        // Images are only shrunk, never enlarged; a 402x568 render gives a scale of 400/568 and
-        // comes out as 283x400.
-        var scale = sourceLongEdge <= ThumbnailLongEdgePixels
+        // Images are only shrunk, never enlarged; with the default limit of 400 a 402x568 render
+        // gives a scale of 400/568 and comes out as 283x400.
+        var scale = sourceLongEdge <= longEdgeLimit
             ? 1.0
-            : ThumbnailLongEdgePixels / (double)sourceLongEdge;
+            : longEdgeLimit / (double)sourceLongEdge;
         var width = Math.Max(1U, (uint)Math.Round(sourceWidth * scale));
         var height = Math.Max(1U, (uint)Math.Round(sourceHeight * scale));
 
